FixedCamera gives no sign of what it is doing. A zone whose focusZone is flat on one axis never takes over, and a slide with a zero or negative transitionTime misbehaves, both without a word in the console. When the view flickers at the edge of a zone, nothing shows which zone switched, when, or where the player stood.

Unusable settings should be reported as warnings when the zone starts. On request per zone, and off by default, each takeover, finished slide and hand-back should be traced. Camera behaviour must stay exactly as it is.

The component takes the view away from the main camera and later gives it back, and it does both silently. Takeover restores the main camera, deactivates its object and activates the instantiated one; finishCamera does the reverse. None of this leaves a trace, so with several zones in a scene a wrong view can only be explained by stepping through frames. The settings are plain public fields, and Start goes straight to fetching the cameras and LevelEnemies without looking at any of them.

Two settings deserve a warning because they defeat the component outright. The containment test is documented as strict on all three axes, with a player on a face counting as outside. A focusZone with an axis at 0 or below therefore has no inside at all, and the zone can never take over. With focusZone at (6, 0, 6) the scene simply behaves as if the zone were absent. After the change, Start prints a warning that quotes (6.00, 0.00, 6.00) and says why nothing will happen.

The other is transitionTime, which divides the elapsed time to give lerpPct. At 0, the frame that starts the slide computes 0 / 0, which is not a number, so that frame has no defined position; a later frame gives infinity and passes the lerpPct >= 1 check. At -1, half a second into the slide gives -0.5, the clamped Lerp stays at the starting position, and the check never succeeds while the player remains inside. The warning has to separate these two cases, because only the negative one hangs. It applies only when hasTransition is set, since the time is meaningless otherwise.

I considered clamping or replacing the bad values instead. That would alter how existing scenes behave and would hide the mistake from whoever typed the number, whereas the need here is to see it. So the check only reports. I call it as the first thing in Start, so that its message still appears if one of the lookups after it throws. I use warnings rather than errors because the scene can still run, and I pass the component as context so that clicking the message selects the zone.

The switch trace is a different matter. A correct scene can switch often, so printing always would bury other output. A public logSwitches field, false by default, lets one zone be traced from the inspector and leaves all the others quiet. The messages go out only on the events themselves, never once per frame: at takeover, when lerpPct reaches 1, and at the end of finishCamera.

Each message carries the object's name, the player's offset from the zone's centre and the size of focusZone, because those are what decide a switch. I print them with two decimals, since a player hovering at a face differs only in small fractions. For a 6 by 4 by 6 zone without a slide, a player entering at 2.95 on x now gives "took over at once, player at (2.95, 0.00, 0.00)" with the zone size after it, where today there is nothing. The hand-back also states how long the zone held the view, which needs the takeover time kept in a new private field. I do not reuse transitionStartedAt, because it is set only when hasTransition is on. A run of very short holds is then the plain signature of flicker at an edge.

If the player leaves during a slide, the finished-slide message may be missing between a takeover and its hand-back. That is useful in itself, since it marks a slide that was cut short. The message text is built even when tracing is off, but only on a switch, so the cost is negligible and a single check inside the helper is enough.

Existing callers configure zones of 6 by 4 by 6, one of them with a slide and no transitionTime of its own, so it keeps the default of 1. Neither should produce a warning. Tests should pin down that a zero axis warns once, that transitionTime at 0 or below warns only with hasTransition on, that the trace stays empty by default, and that with it on a full visit gives takeover, finished slide and hand-back in that order.

@@ -17,7 +17,10 @@
     public float alturaJugador = 1.5f;
     public bool hasTransition = false;
     public float transitionTime = 1f;
+    // Writes a console line whenever this zone takes over, finishes its slide or hands back.
+    public bool logSwitches = false;
 
+    private float activatedAt = -1f;
     private float transitionStartedAt = -1f;
     private bool transitionCompleted = true;
     private GameObject camera;
@@ -29,6 +32,8 @@
 
 	// Use this for initialization
 	void Start () {
+        // First, so that the warnings still appear if a lookup below fails.
+        warnAboutSetup();
         cam = Camera.main.GetComponent<AutoCamera>();
         lvlEnemies = LevelEnemies.GetLevelEnemies();
         camera = (GameObject)Instantiate(cameraPrefab);
@@ -50,6 +55,8 @@
                 cam.RestorePosition();
                 cam.gameObject.SetActive(false);
                 camera.SetActive(true);
+                activatedAt = Time.time;
+                logSwitch(hasTransition ? "took over, sliding for " + transitionTime + " s" : "took over at once");
                 if (hasTransition) {
                     transitionStartedAt = Time.time;
                     initialCamPosition = cam.transform.position;
@@ -74,6 +81,7 @@
                 camera.transform.position = Vector3.Lerp(initialCamPosition, new Vector3(xLerp, yLerp, zLerp), lerpPct);
 
                 if (lerpPct >= 1) {
+                    logSwitch("finished its slide");
                     transitionCompleted = true;
                 }
             }
@@ -106,6 +114,37 @@
         cam.gameObject.SetActive(true);
         cam.RestorePosition();
         camera.SetActive(false);
+        logSwitch("handed back after " + (Time.time - activatedAt).ToString("F2") + " s");
+    }
+
+    /// <summary>
+    /// Warns about settings that keep this camera from taking over or from sliding properly. The
+    /// values themselves are left as they are.
+    /// </summary>
+    void warnAboutSetup()
+    {
+        if (focusZone.x <= 0f || focusZone.y <= 0f || focusZone.z <= 0f)
+        {
+            Debug.LogWarning(name + ": focusZone is " + focusZone.ToString("F2") + ". Every axis must be above 0, otherwise the player never counts as inside and this camera never takes over.", this);
+        }
+        if (hasTransition && transitionTime <= 0f)
+        {
+            Debug.LogWarning(name + ": transitionTime is " + transitionTime + ". It must be above 0: at 0 the first frame of the slide has no defined position, and below 0 the slide never finishes while the player is inside.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a switch together with the player's place relative to the focus box, which is what
+    /// decides it. Does nothing unless logSwitches is on.
+    /// </summary>
+    void logSwitch(string what)
+    {
+        if (!logSwitches)
+        {
+            return;
+        }
+        Vector3 offset = lvlEnemies.PlayerGObj.transform.position - transform.position;
+        Debug.Log(name + ": " + what + ", player at " + offset.ToString("F2") + " from the centre of focusZone " + focusZone.ToString("F2"), this);
     }
 
     /// <summary>
